Holding the fire button only ever charges a shot to grade 1, although the sights carry three gunsight rings, one per grade. The third ring is never shown, and a level cannot ask for a longer, stronger charge. Designers should be able to set the highest grade a normal hold reaches. A top grade beyond the available rings should be capped at the last ring, so every grade still has a ring to show. The default must stay at grade 1, so existing scenes behave exactly as they do now.

In normal mode a press sets SpeedGrade to -1 and calls AddBulletSpeed once, which lifts it to 0. From then on a DoLoop timer calls AddBulletSpeed every SkinTemp.IntervalTime milliseconds. The first thing AddBulletSpeed does is check `SpeedGrade >= 1` and return, so the grade climbs to 1 and stops there. On release OnFier passes SpeedGrade to ED_OnTouchFire, so a listener only ever sees 0 or 1 from a normal hold. Meanwhile SuperOnAwake builds three Gunsight entries, aim1 to aim3, and SetGunsight shows the ring whose index equals the grade. The ring at index 2 is built and wired up but can never be reached. The cap is a bare literal, and that literal is the whole reason.

I want a public int, MaxSpeedGrade, that defaults to 1 and can be set in the inspector or by scene code. The value actually used comes from a small private property, TopSpeedGrade, which clamps MaxSpeedGrade between 0 and Lis_Gunsight.Count - 1. Clamping on read rather than in a setter keeps the field a plain serialized field, which fits how the other public options in this class are exposed. It also means the ring count is always the current one. Capping at the last ring matters because SetGunsight hides every ring for an index outside the list. Without the clamp, a grade of 3 would leave the player with no sight at all.

AddBulletSpeed then compares against TopSpeedGrade instead of 1. It also raises the grade with Mathf.Min(SpeedGrade + add, TopSpeedGrade) rather than a bare +=. Today add is 1, so the Min never bites. If add is ever raised, though, the grade still cannot step past the top ring. The level-up branch stays as it is: it plays the particles and the tap whenever the grade is already 0 or more before the step. The press that takes -1 to 0 stays quiet, and every later step is announced.

I considered deriving the cap purely from the number of rings, so grade 2 would always be reachable. That would change every existing scene, since each normal hold would take an extra interval to fully charge and would fire a grade listeners have never seen. Keeping the default at 1 leaves current behaviour untouched, and GameScene, which sets SkinTemp and the state flags and calls OnMoustUp and ExitGod, needs nothing new. I also leave the zoom and crosshair-scale tweens in OnMoustDown at three intervals. Tying them to the top grade would shorten them for the default case, and nobody is asking for that. The comment there that says grades rise until SpeedGrade reaches 1 becomes false, so I reword it. I do the same for the comment at the top of AddBulletSpeed.

Edge cases: a MaxSpeedGrade of 0 gives a top grade of 0. The press takes the grade from -1 to 0, since -1 is below 0, and every timer tick then returns at once. No particles play and the release fires grade 0 with only aim1 shown. A negative value clamps to 0 the same way. A large value, say 5, clamps to 2. God mode is unaffected because OnFier sends -1 there regardless of SpeedGrade.

Worked example with IntervalTime 400. With the default MaxSpeedGrade of 1, the press gives grade 0 with aim1, and at 400 ms the grade becomes 1 with aim2 and the particles. Later ticks return, and the release fires ED_OnTouchFire(1), the same as now. With MaxSpeedGrade set to 2, the hold also reaches grade 2 at 800 ms. aim3 appears, its fill bar runs over one interval, and the particles play again. A release after that fires ED_OnTouchFire(2). Before this change, the same hold under the old check would have stopped at 1 and fired 1.

The DoLoop timer keeps ticking after the top grade is reached, as it does today, and each tick returns early. Stopping the timer from inside its own callback would depend on how TimerManager handles that, and that probably needs checking first, so I leave the loop alone.

A test should hold a normal press for three intervals with MaxSpeedGrade at 2 and check that the recorded fire grade is 2. It should check that the default still yields 1, and that MaxSpeedGrade 7 yields 2 rather than hiding every ring. The existing tests already subscribe to ED_OnTouchFire and clear IsNoGame, so the grade can be captured in the handler.

@@ -41,6 +41,15 @@
         }
     }
     List<Gunsight> Lis_Gunsight = new List<Gunsight>();
+    /// <summary>
+    /// Highest SpeedGrade a normal hold can charge to. The value used is kept between 0 and the
+    /// index of the last gunsight ring, so every reachable grade has a ring to show.
+    /// </summary>
+    public int MaxSpeedGrade = 1;
+    int TopSpeedGrade
+    {
+        get { return Mathf.Clamp(MaxSpeedGrade, 0, Lis_Gunsight.Count - 1); }
+    }
 
     public bool IsCameraMove;
     public bool IsShopping;
@@ -209,7 +218,8 @@
                     DOTween.Kill(Camera.main);
                     DOTween.Kill(sImage);
                     DOTween.Kill(Tager);
-                    // Grades rise on the IntervalTime timer until SpeedGrade reaches 1. The camera
+                    // Grades rise on the IntervalTime timer until SpeedGrade reaches the top grade
+                    // set by MaxSpeedGrade (1 by default). The camera
                     // zooms to SkinTemp.Zoom and the crosshair grows to 1.5 over three intervals;
                     // for example, an IntervalTime of 400 gives a 1.2 s zoom.
                     Singleton<TimerManager>.Instance.DoLoop(SkinTemp.IntervalTime, SkinTemp.IntervalTime, AddBulletSpeed);
@@ -391,9 +401,9 @@
     /// </summary>
     void AddBulletSpeed()
     {
-        // SpeedGrade stops at 1. A press takes it from -1 to 0, and the first timer tick takes it
-        // to 1 with the level-up particles and a tap.
-        if (SpeedGrade >= 1)
+        // SpeedGrade stops at TopSpeedGrade (1 by default). A press takes it from -1 to 0, and
+        // each timer tick after that raises it one grade with the level-up particles and a tap.
+        if (SpeedGrade >= TopSpeedGrade)
         {
             return;
         }
@@ -402,7 +412,7 @@
             leveUP.Play();
             GameApplication.Instance.TapticImpact(MTApplication.TapticImpactType.Light);
         }
-        SpeedGrade += add;
+        SpeedGrade = Mathf.Min(SpeedGrade + add, TopSpeedGrade);
         if (ED_OnAddSpeed != null)
         {
             ED_OnAddSpeed(SpeedGrade);
